When text sits in the project search box, asking for a specific project can quietly fail. Dropping a file opens its project, yet nothing is selected if the search hides that card, and a select-project request leaves the list with no selection. In both cases the requested project should end up selected: if the search text alone is hiding it, the search should be cleared as though the user had cleared it. If another filter also hides the project, or it is not in the list, the search text must stay. Other ways of selecting should behave as today.

Both entry points end in SetSelectedProject, and that method is deliberately limited: its own comment says only visible cards can be selected, and that it returns when the project is filtered out. That is a sensible rule for a passive follow-up of the current project. It is a poor answer when somebody has named the project they want, because the request disappears without any sign of why.

The two callers fail differently. The drop handler opens the paths, gets openedProject back, and calls SetSelectedProject; for a hidden card the call does nothing, so the earlier selection stays and the user sees a different project from the one just dropped. The select-project handler sets SelectedProjects to null first and then calls the same method, so for a hidden card the old selection is gone and nothing replaces it.

Take SearchText as "invoice" and a dropped file whose project is called Manual, with no other filter set. Under the present lines Manual is filtered out, SetSelectedProject returns, and the search still reads "invoice". Under the new lines the project is found to be absent from FilteredProjects but present once the search is left out, so SearchText becomes empty, the list is filtered again, and Manual is selected. If Manual already matches the search, or the search is empty, the check answers no at once and the path is the same plain SetSelectedProject call as before.

Now take the same search, but with a current project filter that excludes Manual as well. Clearing the search would throw away what the user typed and still not show the card. So I ask the filtering service what it would return for AllProjects with an empty search and _currentProjectFilter, and only give up the search when the wanted Guid is in that result. A project that has no card in AllProjects yet falls out the same way: it cannot be in the result, so the text stays. This costs one extra filtering pass, and only when a requested project is actually hidden while a search is active.

I could put this into SetSelectedProject itself, but it has other callers, such as the one just above it that passes currentProject. Those follow state that changes by itself, and wiping a half-typed search because the current project moved would be worse than the problem I am solving. A separate method for explicit requests keeps that rule intact and makes the two call sites say what they mean. I also leave the other filter alone: it is probably owned by a separate filter panel, and resetting it from here would leave that panel showing something untrue.

Clearing goes through the SearchText property rather than through some direct refilter, because the user clearing the box should be the same event as this. The setter probably also keeps the active filter count right and hands focus back, and I want both to happen here too. The order matters: the property assignment has to finish filtering before SetSelectedProject looks for the card, which holds as long as the setter filters synchronously.

Null needs a thought in the select-project handler, since e.Project may be null there. The new check returns false for null before it touches Guid, so the call passes on to SetSelectedProject, which already treats null as nothing to do, and the cleared selection stays cleared. The comment in the drop handler promises selection only when the project is visible; that stops being the whole truth, so it has to be reworded, and the summary at the top deserves a sentence as well.

A test should pin four cases with a mocked filtering service: hidden by the search alone, where SearchText ends empty and the card is selected; hidden by the project filter too, where the text survives; already visible, where the text survives and the card is selected; and a change of current project to a hidden card, where the text is untouched. The first case is worth running through both the drop and the select-project request.

@@ -5,7 +5,9 @@
  * UpdateFilteredProjects rebuilds FilteredProjects and reapplies the selection. Assigning
  * SelectedProjects publishes selection, detail and filter events and starts server synchronization
  * for the chosen projects. The active filter count combines the search text with counts from
- * filter events. Dispose disposes every card and detaches the ProjectsChanged handler and the
+ * filter events. A project requested explicitly, by a dropped file or a SelectProjectEvent, clears
+ * the search text when only the search hides it.
+ * Dispose disposes every card and detaches the ProjectsChanged handler and the
  * all-tabs-closed subscription.
  */
 using System;
@@ -599,7 +601,7 @@
 			}
 
 			SelectedProjects = null;
-			SetSelectedProject(e.Project);
+			RevealAndSelectProject(e.Project);
 		}
 
 		private void OnProjectsFiltersChanged(ProjectFiltersChangedEvent e)
@@ -661,6 +663,38 @@
 			SetSelectedProject(currentProject);
 		}
 
+		/// <summary>
+		/// Selects a project that was requested explicitly. When the search text is all that hides
+		/// its card, the search is cleared first so that the card can be selected.
+		/// </summary>
+		private void RevealAndSelectProject(IProject project)
+		{
+			if (IsHiddenOnlyBySearch(project))
+			{
+				// Assigning the property filters the list again, so the card is back in
+				// FilteredProjects before it is looked up below.
+				SearchText = string.Empty;
+			}
+
+			SetSelectedProject(project);
+		}
+
+		private bool IsHiddenOnlyBySearch(IProject project)
+		{
+			if (project == null
+				|| string.IsNullOrEmpty(SearchText)
+				|| FilteredProjects.Any(p => p.Project.Guid.Equals(project.Guid)))
+			{
+				return false;
+			}
+
+			// The search text is worth giving up only if the card would then be shown. It would
+			// not be when the project filter hides it too, or when the project has no card.
+			var projectsWithoutSearch = _projectFilteringService.FilterProjects(AllProjects, string.Empty, _currentProjectFilter);
+
+			return projectsWithoutSearch.Any(p => p.Project.Guid.Equals(project.Guid));
+		}
+
 		private void SetSelectedProject(IProject project)
 		{
 			// Only visible cards can be selected here. The method returns when the project is
@@ -731,12 +765,12 @@
 			}
 
 			// The strategy reports the project it opened, if any, and that project is selected
-			// when it is visible.
+			// when it is visible or when only the search text hides it.
 			_fileOpeningStrategy.Open(paths, out var openedProject);
 
 			if (openedProject != null)
 			{
-				SetSelectedProject(openedProject);
+				RevealAndSelectProject(openedProject);
 			}
 
 			e.Handled = true;
